The web view control hears about a failed load only when the failure comes after the page has begun to arrive. If the device is offline, the host name does not resolve or the server refuses the connection, no error is raised and the app is left with an empty view. The opposite also happens: a load dropped because another one replaced it is raised as an error although nothing went wrong. Early failures should raise the control's error with the same code and description as later ones, and loads that were merely cancelled, including those handed out as refer-outs, should raise none.

The delegate has a single failure callback, DidFailNavigation, which passes whatever error it receives to InvokeError. WebKit splits load failures across two callbacks, though. This one fires only once a navigation has committed, meaning content has started to arrive. Anything that goes wrong earlier goes to DidFailProvisionalNavigation, which this class does not override, so those failures vanish.

The early ones are the failures that matter most: no network, an unknown host, a refused connection, a timeout before the first byte. AppShell attaches this delegate to an SsxWebView, and the delegate is that control's source of error events, so whatever screen sits on top probably never gets a chance to show a message or offer a retry. A connection that breaks halfway through a page is the rarer case, and it is the only one covered today.

The existing callback has a fault in the other direction. When a navigation is replaced by a newer one, or stopped, WebKit reports the old one as failed with code -999 in NSURLErrorDomain. DidFailNavigation does not look at the code, so the control gets an error for a load nobody is waiting for. A quick second tap or a script redirect on a half-loaded page is enough to cause it.

The two faults have to be solved together. If I simply forward provisional failures as well, the false errors multiply, because cancellations are more common in that phase. The refer-out branch makes it worse: it answers the policy request with Cancel and then calls InvokeReferOut. When that request is a redirect inside a load already under way, WebKit can end the load with code 102 in WebKitErrorDomain, frame load interrupted. Forwarding that would give the control a refer-out followed by an error for the same deliberate step.

So both callbacks go through one private method, ReportLoadFailure, which first asks whether the error describes a cancelled load and otherwise calls InvokeError just as DidFailNavigation does now. I considered a flag set when the delegate cancels a request and read when a failure arrives. That needs careful resetting, since a cancelled request does not always produce a failure callback, and a stale flag could swallow a real error later. Checking the error itself keeps no state. I match domain and code together, because the numbers mean something only within their domain.

Take a device with no connection. WebKit calls the provisional callback with NSURLErrorDomain and -1009. Under the present code nothing overrides that callback and InvokeError is never reached. Under the new code the pair matches neither cancelled case, so the control receives an SsxWebViewErrorEventArgs with the code "-1009" and the error's description. Now take a committed page replaced by another navigation, which gives -999 in the same domain. Today the control gets an error with the code "-999"; afterwards the method returns before InvokeError.

A null error needs a moment's care. The current callback tolerates it and passes null for both values, and I keep that: the cancellation check answers false for null, so the event is still raised with two nulls. One consequence of the 102 rule is that WebKit may use the same code when it stops a load for its own reasons, such as a response it cannot display. Those stay silent in the provisional phase, as they are now, which I prefer to guessing at the cause.

Listeners will see more error events than before, which is the purpose, but one case deserves a check on a device. A link with a scheme that WebKit cannot load, and that the refer list does not catch, probably fails early with an unsupported URL code and will now surface as an error. I think that is right, since the tap leads nowhere, but any scheme meant for another app should be in ReferListUrls. The opening comment also has to say which failures are forwarded, because its present wording would promise too much once cancelled loads are left out.

Tests should call both callbacks directly with constructed NSError values. For each callback, -1009 in NSURLErrorDomain should raise exactly one error carrying that code, while -999 in NSURLErrorDomain and 102 in WebKitErrorDomain should raise none. A further case should use 102 in NSURLErrorDomain and expect an error, which pins down that the domain counts. A null error should still raise one event with null values.

@@ -2,7 +2,9 @@
  * Web navigation delegate that reports an iOS web view's activity to the SsxWebView control given
  * to its constructor. Each request ends in one of four ways: it is allowed and reported as
  * completion, cancelled and handed out as a refer-out, allowed plainly, or cancelled as an error
- * when it has no URL. The delegate also forwards load finish and load failure.
+ * when it has no URL. The delegate also forwards load finish and load failure. A failure is
+ * forwarded whether it comes before or after the page starts to arrive, but a load that was only
+ * cancelled is not treated as a failure.
  */
 using Foundation;
 using SyneRen.Controls;
@@ -17,6 +19,13 @@
         {
             _ssxWebView = ssxWebView;
         }
+
+        // WebKit reports cancelled loads through the failure callbacks with these domains and codes.
+        // A code only has its meaning within its own domain.
+        private const string UrlErrorDomain = "NSURLErrorDomain";
+        private const int UrlErrorCancelled = -999;
+        private const string WebKitErrorDomain = "WebKitErrorDomain";
+        private const int WebKitErrorFrameLoadInterrupted = 102;
 
         private Controls.SsxWebView _ssxWebView { get; set; }
 
@@ -36,7 +45,8 @@
                 {
                     // Any entry that appears as a substring cancels in-view loading. The URL is
                     // then passed out as a Uri, and the Uri constructor throws if the string is
-                    // not a valid absolute URI.
+                    // not a valid absolute URI. WebKit can report the cancelled load as a failure
+                    // afterwards; IsCancelledLoad keeps that from following the refer-out as an error.
                     decisionHandler.Invoke(WKNavigationActionPolicy.Cancel);
                     _ssxWebView.InvokeReferOut(this, new Uri(url));
                 }
@@ -50,6 +60,12 @@
                 decisionHandler.Invoke(WKNavigationActionPolicy.Cancel);
                 _ssxWebView.InvokeError(this, new SsxWebViewErrorEventArgs("", "Error retrieving request url"));
             }
+        }
+
+        // Called when a load fails before any content arrives, for example without a connection.
+        public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            ReportLoadFailure(error);
         }
 
         public override async void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
@@ -68,8 +84,30 @@
 
         public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
+            ReportLoadFailure(error);
+        }
+
+        private void ReportLoadFailure(NSError error)
+        {
+            if (IsCancelledLoad(error))
+            {
+                return;
+            }
+
             // When error is null, both the code and the description are passed as null.
             _ssxWebView?.InvokeError(this, new SsxWebViewErrorEventArgs(error?.Code.ToString(), error?.Description));
         }
+
+        // True when the load was replaced, stopped or refused by policy rather than failing.
+        private static bool IsCancelledLoad(NSError error)
+        {
+            if (error is null)
+            {
+                return false;
+            }
+
+            return (error.Domain == UrlErrorDomain && error.Code == UrlErrorCancelled)
+                || (error.Domain == WebKitErrorDomain && error.Code == WebKitErrorFrameLoadInterrupted);
+        }
     }
 }
